When a power-up pickup goes wrong, the console shows almost nothing useful. If the player object lacks its controller, its Animator or its "active" child, or the camera lacks its pause script, the collect handler dies with a bare null reference. That leaves the player half powered, the unlock unsaved and the pickup still in the scene, with no hint of which object is misconfigured. A pickup with no sound clip gives no warning either. Successful pickups leave no trace of which mode was applied or whether it was a first unlock.

Each of these cases should produce a clear console message that names the objects involved. Gameplay must stay exactly as it is.

Today `Start` only records the resting position and scale. `OnTriggerEnter2D` checks for the Player tag, sets `SuperPower` to 100 and takes one of two branches. For modes other than 4 it fires the "powerup" trigger, snaps the player onto the pickup and enables the child found by `transform.Find("active")`. For mode 4 it pauses the background music. After that it optionally plays `coinCollect`, stores `powerSeq` and shows "New Power Unlocked" when `SaveAndLoad.IsPowerUnlocked` is still false. Finally it unlocks the power and destroys the pickup.

None of this writes to the console. Every lookup is chained straight into a call: `GetComponent<OruController>()`, `GetComponent<Animator>()`, `Find("active").gameObject` and `mainCam.GetComponent<PauseScript>()`. When one of them comes back empty, Unity reports only a null reference with a line number. Nothing says which pickup or which player object was involved.

The failure also happens partway through. With PowerSeq 2 and a player that has no "active" child, the present lines have already set `SuperPower` to 100, fired the trigger and moved the player before they throw. `powerSeq` is never stored, the unlock is never saved and `Destroy` never runs. The pickup stays in the scene and can fire again on the next contact.

Some scenes build pickups in code with `AddComponent<PowerUpController>()`. A missing clip or a missing child is therefore an easy mistake, and nothing points at it.

I want each lookup to be checked once and reported with names. I pull the component or child into a local: `Animator anim`, `Transform activeChild`, `PauseScript pause`, and an `oru` fetched at the top of the handler. If it is missing, I call `Debug.LogError` with the pickup's name, the other object's name and, where it matters, the `PowerSeq`. I pass `this` as context so a click in the console selects the pickup.

I deliberately do not return early after these errors. An early return would be a gameplay change: the pickup would survive without an exception, and a half-applied power would be harder to spot, not easier. So the call that used to throw still throws in the same place. The error line simply comes first and says what is missing. For `mainCam` I log before its `GetComponent` call and again if the `PauseScript` is absent, because either one breaks the notice.

Successful pickups get plain `Debug.Log` lines. One says which player collected which pickup and with what PowerSeq. The mode 4 branch notes that it pauses the background music. The first-unlock branch notes that the power is new, just before the notice is shown. Pickups are rare events, so unconditional logging costs nothing worth gating behind a flag.

`Start` gains a `Debug.LogWarning` when `coinCollect` is null. Without a clip the collect sound has nothing to play. A warning at spawn is more useful than anything at collect time, because the sound call sits behind `SoundManager.instance.audioSound` and may not even run.

The untouched lines stay the same. The `SuperPower` and `powerSeq` assignments, the sound call, `UnlockPower` and `Destroy` keep their order and values. The header comment describes behaviour only, so it remains true.

Two examples show the difference. A PowerSeq 4 pickup whose power is already unlocked, touched by a correctly set up player, used to print nothing. Now it prints "PowerUpController '<name>' collected by '<player>', PowerSeq 4" and then "PowerUpController '<name>': PowerSeq 4 pauses the background music". Music, unlock and destruction are unchanged.

A PowerSeq 2 pickup touching a player without an "active" child used to print only a null reference. Now, after the collect line, it prints "PowerUpController '<name>': Player '<player>' has no child named 'active'". The same exception follows at the same point, with the same partial state.

A play-mode test could cover both cases. In the misconfigured case it should expect the named error and assert that the pickup still exists. In the normal case it should expect the collect line and assert that the pickup is destroyed and `SuperPower` is 100.

@@ -27,6 +27,10 @@
 		y0 = transform.position.y;
 		startScaleX = transform.localScale.x;
 		startScaleY = transform.localScale.y;
+		if(coinCollect == null)
+		{
+			Debug.LogWarning("PowerUpController on '" + gameObject.name + "' has no coinCollect clip assigned (PowerSeq " + PowerSeq + ")", this);
+		}
 		
 	}
 	
@@ -54,15 +58,32 @@
 		{
 		
     
+		OruController oru = other.gameObject.GetComponent<OruController>();
+		if(oru == null)
+		{
+			Debug.LogError("PowerUpController '" + gameObject.name + "': Player '" + other.gameObject.name + "' has no OruController, cannot apply PowerSeq " + PowerSeq, this);
+		}
+		Debug.Log("PowerUpController '" + gameObject.name + "' collected by '" + other.gameObject.name + "', PowerSeq " + PowerSeq, this);
 		other.gameObject.GetComponent<OruController>().SuperPower=100;
 
 		if(PowerSeq !=4){
-		other.gameObject.GetComponent<Animator>().SetTrigger("powerup");
+		Animator anim = other.gameObject.GetComponent<Animator>();
+		if(anim == null)
+		{
+			Debug.LogError("PowerUpController '" + gameObject.name + "': Player '" + other.gameObject.name + "' has no Animator for the powerup trigger", this);
+		}
+		anim.SetTrigger("powerup");
 		other.gameObject.transform.position= transform.position;
-		other.gameObject.transform.Find("active").gameObject.SetActive(true);
+		Transform activeChild = other.gameObject.transform.Find("active");
+		if(activeChild == null)
+		{
+			Debug.LogError("PowerUpController '" + gameObject.name + "': Player '" + other.gameObject.name + "' has no child named 'active'", this);
+		}
+		activeChild.gameObject.SetActive(true);
 		}
 		else
 		{
+			Debug.Log("PowerUpController '" + gameObject.name + "': PowerSeq 4 pauses the background music", this);
 			SoundManager.instance.unPauseBool = false;
 			SoundManager.instance.PauseBackgroundMusic();
 
@@ -80,7 +101,17 @@
 		// Checked before UnlockPower, so the notice appears only the first time.
 		if(!SaveAndLoad.IsPowerUnlocked(PowerSeq)){
 		
-		other.gameObject.GetComponent<OruController>().mainCam.GetComponent<PauseScript>().showNotify("New Power Unlocked");
+		Debug.Log("PowerUpController '" + gameObject.name + "': PowerSeq " + PowerSeq + " unlocked for the first time", this);
+		if(oru.mainCam == null)
+		{
+			Debug.LogError("PowerUpController '" + gameObject.name + "': OruController on '" + other.gameObject.name + "' has no mainCam, cannot show unlock notice", this);
+		}
+		PauseScript pause = oru.mainCam.GetComponent<PauseScript>();
+		if(pause == null)
+		{
+			Debug.LogError("PowerUpController '" + gameObject.name + "': mainCam has no PauseScript, cannot show unlock notice", this);
+		}
+		pause.showNotify("New Power Unlocked");
 		
 		}
 
